Once someone has changed the sort order or narrowed the approval statuses on the business partner list, nothing takes the list back to how it opened. Each choice has to be undone by hand, and on the customer tab no badge hints that anything is still changed. Please let the page put all filter choices back to their starting values in one step, with a single reload that keeps the current tab and search text. The page also needs a bindable way to know whether anything differs, so it can offer this only when useful. The existing badge must behave as it does today.

The view model keeps two kinds of filter choice, a sort key and a set of approval statuses, and passes them to the child view model stored under the current tab. The header comment describes the flow: tab, sort and status changes each refresh the badge and then push the new value to that child. Every one of those paths moves to a value that the caller supplies. None of them means "go back to the start", so the page would have to know the starting values itself and replay them.

The starting values do exist here, but only as scattered literals. The sort field is initialised to "asc", and the filter entry titled "By Ascending" separately carries the same "asc" key with IsSelected set to true. A comment on the field is all that ties the two together. If a reset adds a third use of that string, I want one constant behind all of them, so that the field, the entry that starts selected and the reset cannot drift apart.

There is also a gap in what the page can observe. The only signal is FilterNotif, and UpdateFilterBadge gives it "" whenever the tab is "customer", and looks only at statuses on other tabs. A sort of "desc" never shows up in it at all. Reusing the badge to decide whether to offer a reset would therefore miss real changes, and widening the badge to cover sorting would alter what users see today. A separate boolean, CanResetFilters, is the safer choice: it follows the SetProperty pattern, has a private setter, and leaves the badge's meaning alone.

I compute that flag inside UpdateFilterBadge, because the header already promises that tab, sort and status changes all refresh the badge. That gives one place to keep current and needs no extra call in each handler. The count of selected statuses moves into a local, statusesNarrowed, which feeds both the badge and the flag. The threshold stays at fewer than two, and the customer exception still applies to the badge alone.

Take a tab other than "customer", with only Pending selected and the sort at "desc". Under the present lines the count is 1, so FilterNotif is "*", and undoing this takes one sort change and one status change, each pushed to the child separately. Under the new lines the badge is still "*" and CanResetFilters is true. After ResetFilters the sort key is "asc", two statuses are selected, the badge is "" and the flag is false.

Now take the "customer" tab with both statuses selected and the sort at "desc". The badge is "" today and stays "", so nothing there reveals the reversed order. The new flag is true, because "desc" differs from the default key. I let the flag ignore the tab deliberately: the sort key and the statuses are single values held by this view model, not one set per tab, so a choice made on one tab is still in force after switching to another.

For the reset itself, I set the key back and then call SetSortFilters and SetStatusFilters again instead of walking the existing entries and flipping IsSelected. Those methods already describe the starting state, and the page may by then have handed over a collection of its own through OnStatusFilterChange. Fresh collections avoid relying on what that one contains, and assigning them should notify any bindings. The page passes SelectedSortFilters into a new filter page held in a local variable, so it probably picks up the rebuilt list the next time it opens one; that is worth checking on the page side.

The reload goes through OnLoadItems, the same call that SetSelectedTab ends with, and not through the two change handlers. Going through both handlers would probably make the child load twice, the first time with a half-restored mix of choices. OnLoadItems should give the child statuses and sort together with the current search text. Other tabs need no attention at that moment, since switching to one runs OnLoadItems as well.

I considered returning early when CanResetFilters is false, and decided against it. The flag is refreshed only when a change reaches this class, and a filter page might mark entries in place before reporting anything. An unconditional reset repairs that case too, at the cost of one reload that may be redundant. The documented precondition still holds: the current tab needs an entry in ChildViewModels, or the lookup throws as it does for the other methods.

Tests should pin that the flag starts false, turns true for "desc" on "customer" while the badge stays "", and turns true for a single selected status elsewhere along with "*". After a reset they should check the "asc" key, both statuses selected, an empty badge, a false flag, an unchanged tab and search text, and exactly one reload of the active child. Putting the sort back to "asc" by hand with both statuses selected should also clear the flag.

@@ -2,7 +2,9 @@
  * Drives a tabbed business partner list. It holds the sort and approval status filter choices and
  * forwards them to the child view model stored under the current tab key, and that child does the
  * loading. Tab, sort and status changes each refresh the filter badge and then push the new value
- * to that child, and PopulateResults copies ItemCount back from it. ChildViewModels must contain
+ * to that child, and PopulateResults copies ItemCount back from it. ResetFilters puts the sort and
+ * status choices back to their starting values and reloads that child once, and CanResetFilters
+ * tells the page whether there is anything to put back. ChildViewModels must contain
  * an entry for the current tab, starting with "customer", before these methods run, or the
  * dictionary lookup throws.
  */
@@ -23,6 +25,23 @@
         /// Keyed by the same tab strings that _selectedTab holds.
         /// </summary>
         public Dictionary<string, BusinessPartnerDocumentViewModel> ChildViewModels { get; set; }
+
+        private bool _canResetFilters;
+        /// <summary>
+        /// True while the sort or status choice differs from the one the list starts with. The
+        /// choices are shared by all tabs, so this does not depend on the current tab.
+        /// </summary>
+        public bool CanResetFilters
+        {
+            get
+            {
+                return _canResetFilters;
+            }
+            private set
+            {
+                SetProperty(ref _canResetFilters, value);
+            }
+        }
 
         private ObservableCollection<FilterModel> _sortFilters;
         public ObservableCollection<FilterModel> SortFilters
@@ -52,9 +71,14 @@
         public ICommand DirectionTappedCommand { get; }
 
         /// <summary>
-        /// Sort key sent to the child. "asc" matches the sort filter that starts selected.
+        /// Key of the sort filter that starts selected, and the one ResetFilters goes back to.
         /// </summary>
-        private string _sortBy = "asc";
+        private const string DefaultSortKey = "asc";
+
+        /// <summary>
+        /// Sort key sent to the child.
+        /// </summary>
+        private string _sortBy = DefaultSortKey;
         private string _selectedTab = "customer";
 
         public BusinessPartnerViewModel()
@@ -71,7 +95,7 @@
             {
                 new FilterModel()
                 {
-                    FilterKey = "asc",
+                    FilterKey = DefaultSortKey,
                     FilterTitle = "By Ascending",
                     IsSelected = true
                 },
@@ -126,12 +150,33 @@
             OnLoadItems();
         }
 
+        /// <summary>
+        /// Puts the sort and status choices back to their starting values and reloads the current
+        /// tab. The tab and the search text are kept.
+        /// </summary>
+        public void ResetFilters()
+        {
+            // The collections are rebuilt because the page may have replaced the selected statuses
+            // with a collection of its own.
+            _sortBy = DefaultSortKey;
+            SetSortFilters();
+            SetStatusFilters();
+            UpdateFilterBadge();
+            // One reload carries both choices, so the child never fetches with only one restored.
+            OnLoadItems();
+        }
+
         private void UpdateFilterBadge()
         {
+            bool statusesNarrowed = SelectedStatusFilters.Where(p => p.IsSelected).ToList().Count() < 2;
+
             // The customer tab never shows a badge. Elsewhere "*" appears when fewer than two
             // statuses are selected: only Pending gives a count of 1 and "*", while both give 2
             // and an empty badge.
-            FilterNotif = _selectedTab == "customer" ? "" : SelectedStatusFilters.Where(p => p.IsSelected).ToList().Count() < 2 ? "*" : "";
+            FilterNotif = _selectedTab == "customer" ? "" : statusesNarrowed ? "*" : "";
+
+            // Unlike the badge, this also covers the sort order and the customer tab.
+            CanResetFilters = statusesNarrowed || _sortBy != DefaultSortKey;
         }
 
         public override void OnLoadItems()
